The converter text row in the property viewer rereads its text far more often than the text changes. Showing an owner that has a converter sets off two rereads, replacing a converter can set off two more, and each signal formats the display text an extra time only to throw it away. Browsing many objects should cost one reread when a row starts watching, one per converter or text change and one per later selection change. The row must keep showing the same text, including blank after a reset. An empty selection should count as an ordinary selection change instead of faulting the row's signal.

The row for ValueConverter is driven by a change signal that I expect the accessor to answer by calling the getter, which reads DisplayText from the owner's current converter. So the price of the row is the number of signals times the price of producing that text. The header says text is parsed into a converter prototype, so DisplayText is probably rendered from the converter's structure and not simply stored. That makes unneeded signals worth removing, since they fire while a user clicks through objects.

The present signal merges two sources. The first is a WhenAnyValue over two property paths, ValueConverter and ValueConverter.DisplayText, with a selector that takes both values. The second is selectionObservable, which watches SelectedObject. Both emit their current value on subscription, so an owner with a converter gets two signals before anything has changed, and the second one can only lead to the text that the first already produced.

The two-path form has its own duplication. ValueConverter is the head of both paths, so replacing the converter moves both. The combined observable emits when the first path delivers the new converter and again when the second delivers the new text. The selector ignores its text argument and reads DisplayText from conv once more, and the Select that follows discards the result in favour of Unit.Default. That formatting has no consumer at all.

Take an owner whose converter goes from one with the text "a" to one with the text "b". Under the present lines the first path emits the new converter, the selector reads "b", and a signal goes out. Then the second path reads "b", the selector reads "b" again, and another signal goes out. If the accessor calls the getter once per signal, that is two signals and five reads of DisplayText for one replacement.

Under the new lines the same replacement makes ObserveConverterText receive the new converter once. Switch drops the watch on the old one and subscribes to the new one, which reads "b" once and emits a single signal. The getter then reads "b" for the field. That is one signal and two reads, and the field ends on "b" in both versions.

The obvious smaller fix is to keep the two paths and put DistinctUntilChanged on the selected text. I reject it because it loses a reread that matters. If a user types a variant spelling that parses to a converter whose text is "a" while the old converter also shows "a", the text has not changed, so nothing would tell the field to replace what was typed. Today the arrival of a new converter instance gives a signal in that case. With Switch, every new instance starts a fresh inner subscription, and that always emits its current value, so the signal survives.

Watching only ValueConverter.DisplayText would be shorter still, but it fails on reset. When ValueConverter becomes null there is no object at the end of the path to read from, and WhenAnyValue stays silent, so the field would keep showing the old text. That is surely why the present code lists ValueConverter as a separate path. I keep that property as the outer source and let ObserveDisplayText answer null with Observable.Return(Unit.Default). A reset from "a" therefore gives one signal, and the getter returns null as it does now.

This null branch also changes the start of the subscription, in a useful way. Today an owner without a converter gets nothing from the two-path part, because its second path has no value yet, and only the selection source triggers the first read. In the new form the converter source always emits once on subscription, with or without a converter. The first value from the selection source is then redundant in every case, and Skip(1) can remove it without leaving any row unread.

I keep the later selection signals as they are in number: one for each change of SelectedObject. It is tempting to drop them when the owner is the same, but a reread after a selection change may also clear text that was typed and never applied, and I can't rule that out from here. The Skip(1) belongs to each subscription, because ObserveLaterSelections returns a cold observable, so a field that subscribes again skips its own initial value and not somebody else's change.

The present selection source also reads UnknownModel and casts it on every change, then maps whatever came out to Unit.Default. The cast filters nothing, since a failed one still yields a signal. The only effect it can have is a bad one: if SelectedObject is null, so.UnknownModel throws inside the Select and the merged signal ends with an error. Removing the pointless read removes that too, so an empty selection becomes a plain signal. It is a visible difference, and I want it stated, not slipped in.

Switch has one cost of its own. The inner WhenAnyValue is created for each new converter, and a lambda written in place there would build a new expression tree every time. The old form built its trees once per subscription. I therefore hold that one expression in a static readonly field, DisplayTextExpression, typed on IMonCommonDisplayTextPresenter, which is the interface the getter already casts to. Expression trees are immutable, so sharing it between all viewers is safe. It needs System.Linq.Expressions as an import.

The cast to IMonCommonDisplayTextPresenter in ObserveConverterText is the same one the old selector makes, so any converter accepted before is accepted now. Change tracking follows the runtime object and the property name, and I expect DisplayText on the converter and on the interface to be the same property. If a converter implemented the two separately, the present getter would already be showing the interface's version, so watching that one is the consistent choice.

Nothing changes for the types that build on this class. The tag and time series property viewers derive from it and call base.GeneratePropertyEditor, and no signature they rely on moves; the new methods are private. The getter, the handling of blank or entered text and the wrapped edit command keep their roles in the accessor, so only the first argument behaves differently. Merge still subscribes to the converter source first, as it does today. The header comment gains a sentence on when the row rereads, because that count is now something a maintainer should preserve.

A test should count signals with a fake owner that raises property changes. It should expect one on subscription with a converter and one without, one for replacing "a" by "b", one for replacing a converter by another with the same text, one for a reset to null, and one for a text change on the current converter. A text change on a converter that has already been replaced should give none. Moving the selection should give one signal each time, also when it becomes null, and the source should stay alive afterwards so that a later converter change still arrives.

@@ -3,6 +3,8 @@
  * it appends a text row that shows the converter's display text. Entered text is parsed into a
  * prototype, and blank text resets the converter. The row also exposes EditConverterCommand, which
  * opens the converter editor dialog for the selected object and applies the result on Ok.
+ * The row rereads its text once when it starts watching an owner, once for each change of the
+ * converter or of its display text, and once for each later change of the selection.
  * InitializeCore creates the command, and Dispose disposes it after the base.
  */
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -17,6 +19,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
 {
 	public abstract class MonValueConverterPropertyViewerViewModel : MonPropertyViewerViewModel
 	{
+		// Held once for all viewers, because ObserveDisplayText needs it again for every converter
+		// that an owner receives. Written in place there, the tree would be rebuilt each time.
+		private static readonly Expression<Func<IMonCommonDisplayTextPresenter, string>>
+			DisplayTextExpression = x => x.DisplayText;
+
 		private ICommand _editConverterCommand;
 
 		public override void Dispose()
@@ -73,23 +81,16 @@
 					Content = "..."
 				};
 			propertyViewerTextFieldViewModel.SetBound(bound);
-			// Turns each SelectedObject change into a Unit, so the field rereads its text when the
-			// selection moves to another owner.
-			IObservable<Unit> selectionObservable = this
-				.WhenAnyValue(x => x.SelectedObject).Select(
-					so => so.UnknownModel as
-						IMonValueConverterOwnerCollectionItemViewModel<IMonValueConverterOwner>).Select<
-					IMonValueConverterOwnerCollectionItemViewModel<IMonValueConverterOwner>, Unit>(x =>
-					Unit.Default);
+			// Makes the field reread its text when the selection moves to another owner. The first
+			// read is left to the converter signal, which always emits on subscription.
+			IObservable<Unit> selectionObservable = this.ObserveLaterSelections();
 			// The accessor takes a change signal that merges converter or display-text changes
 			// with selection changes, a getter returning the display text or null when no
 			// converter is set, a setter, and the edit command wrapped as a one-value observable.
 			MonInputPropertyAccessor<IMonValueConverterOwner, string> propertyAccessor =
 				new MonInputPropertyAccessor<IMonValueConverterOwner, string>(x =>
-					Observable.Merge(x.WhenAnyValue(y => y.ValueConverter,
-						y => y.ValueConverter.DisplayText,
-						(conv, text) => ((IMonCommonDisplayTextPresenter)conv)?.DisplayText).Select(y =>
-						Unit.Default), selectionObservable), x => ((IMonCommonDisplayTextPresenter)x.ValueConverter)?.DisplayText, (obj, txt) =>
+					Observable.Merge(ObserveConverterText(x), selectionObservable),
+					x => ((IMonCommonDisplayTextPresenter)x.ValueConverter)?.DisplayText, (obj, txt) =>
 				{
 					// Empty or whitespace text clears the converter. Any other text is parsed with
 					// deep validation settings, and the result is set as the owner's new
@@ -111,6 +112,50 @@
 			return monPropertyRow;
 		}
 
+		/// <summary>
+		/// Signals once on subscription, once for every later replacement or reset of the owner's
+		/// converter, and once for every display-text change of the converter that is currently set.
+		/// </summary>
+		private static IObservable<Unit> ObserveConverterText(IMonValueConverterOwner owner)
+		{
+			// Switch drops the watch on the previous converter as soon as a new one arrives, so a
+			// replacement gives one signal and a replaced converter gives none.
+			return owner
+				.WhenAnyValue(x => x.ValueConverter)
+				.Select(conv => ObserveDisplayText((IMonCommonDisplayTextPresenter)conv))
+				.Switch();
+		}
+
+		/// <summary>
+		/// Signals once on subscription and once for every later change of the display text.
+		/// </summary>
+		private static IObservable<Unit> ObserveDisplayText(IMonCommonDisplayTextPresenter converter)
+		{
+			// Without a converter there is no text to watch, but the field must still be told once,
+			// so that it goes blank after a reset.
+			if (converter == null)
+				return Observable.Return(Unit.Default);
+
+			// The signal is not filtered by text. A new converter with the same text as the old one
+			// must still make the field replace what the user typed.
+			return converter
+				.WhenAnyValue(DisplayTextExpression)
+				.Select(text => Unit.Default);
+		}
+
+		/// <summary>
+		/// Signals once for every change of SelectedObject after the subscription, including a
+		/// change to an empty selection.
+		/// </summary>
+		private IObservable<Unit> ObserveLaterSelections()
+		{
+			// WhenAnyValue starts with the current selection, which is not a change.
+			return this
+				.WhenAnyValue(x => x.SelectedObject)
+				.Skip(1)
+				.Select(so => Unit.Default);
+		}
+
 		private async Task EditConverterHandler()
 		{
 			// Does nothing when the selection is not a known view model of a converter owner, the
